When a write adds a row to a table whose key SQLite assigns, the caller gets back only the affected-row count and has no safe way to learn the new key. Asking in a second call does not work, because each call uses its own connection and SQLite remembers the last row id per connection. Let callers of both write methods, with and without parameters, receive the row id of the inserted row together with the count. When the call inserted nothing, say so clearly instead of giving 0. Existing calls must keep working exactly as they do.

Both write methods run the statement, store the result of ExecuteNonQuery in result and let the connection go. The only thing that leaves them is the number of affected rows. For an update or a delete that is usually enough. For an insert into a table with an automatically assigned integer key, the most interesting value is the key itself, and it is dropped together with the connection.

The obvious workaround fails because of the design of the class. SQLite keeps the last inserted row id per connection, and the header states that every method opens its own connection and closes it in finally. A caller that inserts a row and then sends select last_insert_rowid() through a query method asks a different connection, one that has inserted nothing, and gets 0. The other workaround, selecting the highest key afterwards, can pick up a row that another writer added in between. So the id has to be read inside the write call, while the connection that did the write is still open.

I want to keep the existing signatures and give each write method an overload with an out parameter for the id. The return value stays the affected-row count, so the meaning of the methods does not split. A separate insert method returning only the id would lose the count, which is still useful for statements such as insert or ignore. Keeping the connection open between calls would also make the second query work, but it would break the rule in the header that no connection outlives a call, and that is far too much for this need.

The existing forms then simply forward to the new ones and throw the id away. That keeps one body per method instead of two copies of the open, run, wrap and close flow. A caller of the short forms still gets the same count, and failures are still wrapped at the same place with the same write message, since the id is read inside the existing try and the catch is not touched. The only additional work for them is one property read on a connection that is already open.

For the value itself I use LastInsertRowId on SQLiteConnection. The alternative is a second command with select last_insert_rowid(), which needs a scalar read and a cast and would reuse a command that may still carry the parameters of the write. The property gives the same number with less around it. I should confirm that the referenced System.Data.SQLite version offers the property; any reasonably recent one does.

SQLite reports 0 when the connection has made no successful insert. Passing that on as a plain number invites somebody to store 0 as a foreign key, so I turn it into null and make the out parameter a nullable long. The price is a row whose id is explicitly set to 0: SQLite permits it, but it cannot be told apart from no insert here. Automatically assigned ids normally start at 1, so I accept that and state it in the comment on the small private method that does the conversion.

Take an insert of one row into a table whose highest key is 41. Today ExecuteNonQueryWithParameters returns 1 and the caller knows nothing more. With the new overload it returns 1 and the out value is 42. Take an insert or ignore that hits an existing unique value: today the result is 0, and with the overload it is still 0, with null as the id, because the fresh connection has inserted nothing. An update of three rows gives 3 and null.

A few cases follow SQLite's own rules. When one statement inserts several rows, the id is that of the last one. A table declared WITHOUT ROWID has no such id, so the result is null even though the count is 1. If the statement fails, the exception leaves the method and the out value has no meaning; I still set it to null first, although the compiler does not require it, since the only path that returns has already assigned the id.

One assumption deserves a check: the claim that nothing was inserted depends on the connection being new. System.Data.SQLite does not pool connections by default, but if the connection string turns pooling on, a reused connection could carry an id from an earlier call, and an update could then report it. The format of that string therefore still has to be checked for a pooling option.

Tests should run against a temporary database file. They should pin that an insert through each overload yields the count and the key that a later select finds for that row, that an update and an ignored insert yield null, and that two inserts in a row yield two different ids. One more should call the short forms and confirm the same counts as before. A failing statement should still surface as DateBaseException from all four forms.

@@ -4,6 +4,10 @@
  * query methods load rows into a new DataTable and swallow ConstraintException, while the
  * non-query methods return the affected-row count. Any other failure is wrapped in
  * DateBaseException, with one message for reads and another for writes.
+ *
+ * SQLite remembers the last inserted row id per connection, so it cannot be asked for in a later
+ * call. Each non-query method therefore has an overload that reads the id before its connection
+ * is closed.
  */
 using Alritec.Framework.Plugin.Core;
 using Alritec.Framework.Plugin.Core.Util;
@@ -106,6 +110,18 @@
 		/// </summary>
 		public static int ExecuteNonQuery2(string sql)
 		{
+			long? lastInsertRowId;
+			return SQLiteDatabase.ExecuteNonQuery2(sql, out lastInsertRowId);
+		}
+
+		/// <summary>
+		/// Returns the affected-row count and hands out the id of the row that sql inserted. The id
+		/// is null when nothing was inserted, and it belongs to the last row when there were
+		/// several.
+		/// </summary>
+		public static int ExecuteNonQuery2(string sql, out long? lastInsertRowId)
+		{
+			lastInsertRowId = null;
 			int result = 0;
 			SQLiteConnection sQLiteConnection = null;
 			try
@@ -117,6 +133,7 @@
 					sQLiteConnection.Open();
 					sQLiteCommand.CommandText = sql;
 					result = sQLiteCommand.ExecuteNonQuery();
+					lastInsertRowId = SQLiteDatabase.ReadLastInsertRowId(sQLiteConnection);
 				}
 			}
 			catch (Exception innerException)
@@ -152,11 +169,33 @@
 		}
 
 		/// <summary>
+		/// Must run while the connection that did the write is still open. SQLite reports 0 when
+		/// the connection has inserted nothing, which becomes null here, so a row explicitly
+		/// stored under id 0 is reported as null too.
+		/// </summary>
+		private static long? ReadLastInsertRowId(SQLiteConnection sQLiteConnection)
+		{
+			long rowId = sQLiteConnection.LastInsertRowId;
+			return rowId == 0L ? (long?)null : rowId;
+		}
+
+		/// <summary>
 		/// Follows the same flow as ExecuteNonQuery2, with parameters bound from the dictionary as
 		/// in QueryWithParameters.
 		/// </summary>
 		public static int ExecuteNonQueryWithParameters(string sql, Dictionary<string, object> parameters)
 		{
+			long? lastInsertRowId;
+			return SQLiteDatabase.ExecuteNonQueryWithParameters(sql, parameters, out lastInsertRowId);
+		}
+
+		/// <summary>
+		/// Binds the parameters in the same way and hands out the inserted row id under the same
+		/// rules as the ExecuteNonQuery2 overload.
+		/// </summary>
+		public static int ExecuteNonQueryWithParameters(string sql, Dictionary<string, object> parameters, out long? lastInsertRowId)
+		{
+			lastInsertRowId = null;
 			int result = 0;
 			SQLiteConnection sQLiteConnection = null;
 			try
@@ -176,6 +215,7 @@
 						sQLiteCommand.Parameters.Add(dbDataParameter);
 					}
 					result = sQLiteCommand.ExecuteNonQuery();
+					lastInsertRowId = SQLiteDatabase.ReadLastInsertRowId(sQLiteConnection);
 				}
 			}
 			catch (Exception innerException)
